The cover start date picker on the dependant transfer cover step works out its earliest allowed day from the UTC calendar day, not the member's own day. Members ahead of UTC can pick yesterday on their local calendar. Members behind UTC are stopped from picking their own today once UTC has moved on to the next day. The earliest selectable start date should be the member's local today, wherever they are, so the date they see as "today" is always the first one they can choose. The cover type dropdown and the stored values should behave as they do now.

Right now the start date field gets its MinDate from DateTime.UtcNow.Date, cast to a nullable DateTime. The comment above that attribute already admits the problem for zones ahead of UTC: at 08:00 in UTC+10 the earliest pickable date is still the previous local day. The picker is a client-side control showing dates on the member's own calendar, so a bound taken from a different calendar is out of step with what the member sees.

The comment only covers half of it. Take a member in UTC-5 at 21:00 on 4 March local time. That is 02:00 on 5 March UTC, so the present code sets MinDate to 5 March. The member cannot choose 4 March, which on their own calendar is today and is a perfectly reasonable cover start. This is worse than the UTC+10 case, which only allows one extra past day. Here a valid date is refused.

The fix is to take the bound from the local day. DateTime.Today gives midnight of the current day in the device's time zone, and in a browser-hosted app that is probably the browser's zone, which is the member's. With the new bound, the UTC+10 example at 08:00 on 5 March local (22:00 on 4 March UTC) gives MinDate 5 March instead of 4 March. The UTC-5 example at 21:00 on 4 March local gives MinDate 4 March instead of 5 March. For anyone on UTC, or in a zone whose day currently matches the UTC day, the value is the same as before.

I will put the bound in a small private static property, EarliestCoverStartDate, with a doc comment, rather than writing DateTime.Today inline in the render tree. The render method is a long run of numbered AddAttribute calls, and a named property keeps the rule for "earliest start day" in one readable place next to SelectableItems. It also gives one obvious spot to change if the business rule later moves to, say, tomorrow. I am not adding an injected clock or a page parameter. Nothing the file already uses provides one, and a routed page has no natural way to receive such a parameter.

I am leaving the sequence number 18 and the attribute name MinDate as they are. Only the value passed changes, so Blazor's diffing still matches the frame between renders. The property is read on every render just as the UTC expression was. A page left open across local midnight therefore moves its limit forward on the next render, the same way it did before at UTC midnight.

One difference to note: DateTime.Today has Kind set to Local, while UtcNow.Date had Kind set to Utc. The picker most likely compares calendar dates, since the bound is always a midnight value. It still has to be checked that TextField does not convert MinDate between kinds before comparing, because a conversion would bring back exactly the offset I am removing.

Nothing else on the page changes. The cover type dropdown, its blank item, and the SelectableItems list built from CoverTypes stay the same. So do the two ValueChanged callbacks writing into TransferCoverDetails, the error text binding and the Next handler. The existing test that navigates to this page and checks that the select contains "Extras only" is unaffected.

The comments have to change with the code. The one above MinDate currently describes the UTC behaviour and its flaw, so it must now describe the local-day rule instead. The file header lists what the page does, so I will add a sentence saying the date picker allows no day before the member's local today.

A test should render the page and assert that the MinDate passed to the date TextField equals DateTime.Today. Because the test runner and the assertion share a time zone, that pins the rule without a fake clock. Ideally the same test would run under a zone well away from UTC, to show that the value differs from DateTime.UtcNow.Date near midnight. The check should also confirm that the dropdown's "Extras only" option still renders alongside it.

@@ -3,7 +3,8 @@
  * optional cover type dropdown and a cover start date picker, both bound to the view model's
  * TransferCoverDetails. Each field reads its value from the view model on render and writes edits
  * straight back through a callback, so the view model holds all entered state. Pressing next hands
- * control to the view model's NextCommand.
+ * control to the view model's NextCommand. The date picker allows no start day earlier than the
+ * member's own local today, whichever side of UTC their device is on.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,10 @@
             content.OpenComponent<TextField>(15);
             content.AddAttribute(16, "Label", Core.Resources.CoverStartDate);
             content.AddAttribute(17, "EntryIconType", Core.Models.EntryIconType.DatePicker);
-            // Recomputed on every render as midnight of the current UTC day. In a zone ahead of
-            // UTC, for example UTC+10 at 08:00, the earliest pickable date is still the previous
-            // local day.
-            content.AddAttribute(18, "MinDate", (DateTime?)DateTime.UtcNow.Date);
+            // Recomputed on every render from the device's local day, so the earliest pickable
+            // date is the member's own today: at 08:00 in UTC+10 it is that local day, and at
+            // 21:00 in UTC-5 it is still that local day even though UTC has moved to the next.
+            content.AddAttribute(18, "MinDate", (DateTime?)EarliestCoverStartDate);
             content.AddAttribute(19, "ErrorText", ViewModel.CoverStartDateErrorMessage);
             content.AddAttribute(20, "DateValue", ViewModel.TransferCoverDetails.CoverStartDate);
             content.AddAttribute(21, "DateValueChanged", EventCallback.Factory.Create<DateTime?>(this,
@@ -72,6 +73,14 @@
         ?.Select(i => new SelectableItem { Name = i })
         ?.ToList<ISelectableItem>();
 
+    /// <summary>
+    /// The earliest day a cover start date may fall on: midnight of the current day in the
+    /// device's local time zone, so members ahead of or behind UTC can always pick their own
+    /// today and never their yesterday. Read on each render, so a page left open across local
+    /// midnight moves the limit forward on its next render.
+    /// </summary>
+    private static DateTime EarliestCoverStartDate => DateTime.Today;
+
     private async Task Next()
     {
         await ViewModel.NextCommand.ExecuteAsync(null);
